The part catalogue is hard to read and easy to get wrong. Each row is a run of bare numbers, mostly zeros, so thrust, pressure and draw can only be told apart by counting. The long battle setups bury the rows between them. Some of what defines a part (the hull's armour, the balloon's second cell, which parts can be grouped, the helm being the root) is patched in afterwards by array index. Make the catalogue read as a table in which each part's definition is complete where it is declared. No part's resulting values may change, and part declarations in the other scene files must keep working as written.

The catalogue is an array literal of `Part` calls, and each call carries seven numbers after the id and name: mass, hit points, thrust, pressure, draw, `ttType` and hand scale. Most parts use only two to four of them, so the rest are mostly zeros written to reach the next column. The engine row reads 20, 80, 0, 100, 0, 2, 1, and the only way to know that 100 is pressure and not thrust is to go to the signature and count.

That is more than an eyesore, because thrust, pressure, draw and `ttType` are four ints in a row. Swapping two of them, or dropping one zero and adding another elsewhere, still compiles and yields a part that lifts when it should feed pressure. Nothing in `Part` can notice, since it copies whatever it is given into `cubeProps`.

The second problem is that a row is not the whole part. After the literal closes, a run of statements reaches back by index: `parts[0]` gets a `damageReduction` of 2, `parts[1]` gets its `brothers` and `COMOffset`, `parts[7]` and `parts[12]` become `groupable`, and the battle prefab of `parts[6]` is marked `root`. Someone reading the hull row sees nothing of its armour, and someone reading the trailing statements has to translate the numbers back into part names.

The third problem is length. The ladder's setup builds four rungs, a foot and a climbing trigger inside the literal, and the helm, ram and recon pod do much the same on a smaller scale. Between them the rows vanish. I know that the weapon parts elsewhere already pass a method by name for the railgun, so a named setup method is an established shape here.

For the numbers, the cheapest fix is the language's own: give the columns from thrust onwards default values and write the rows with named arguments. The defaults are the values the zeros and ones already spell out, 0 for the four ints and 1 for the hand scale. I leave mass and hit points required, because every part needs both and a forgotten one should fail to compile.

I consider a small description class with an initializer for each row. It would read equally well, but it means a second way to declare a part beside the positional one, or converting declarations in other files. The railgun, the AI turret, the harpoon cannon, the cabinets, the scrap box and the water are all declared positionally through `Part`. With defaults on the existing parameters, in the existing order, those calls bind exactly as they do today.

For the settings patched in by index, I add one more optional callback at the end of the signature, called `hangar`, which receives the part's `cubeProps`. The alternative is a separate parameter for each of `damageReduction`, `brothers`, `COMOffset` and `groupable`. I reject that because `Part` would then assign all four on every part, overwriting whatever `cubeProps` starts with. The present statements touch only the parts they name, and a callback keeps that true without my having to know the component's own defaults.

The moment at which the callback runs matters a little. Today the settings land after both of a part's prefabs exist. I invoke `hangar` as the last thing before `Part` returns, once `battlePF` is assigned, so anything that happens while the prefabs are being built still sees the same state as before. The only shift is that a part gets its settings before the next part is built, not after the whole literal, and the setups in these rows do not look at one another.

The helm's `root` flag belongs to `shipPart` on the battle prefab, so it goes in the helm's battle setup and not in `hangar`. `Part` adds the `shipPart` before it invokes `battle`, so the component is there to be found. Setting the flag creates no child object, so the wheel is still the first child the setup makes, which the existing comment says it has to be.

Only the four long setups move out: `HelmBattle`, `RamBattle`, `LadderBattle` and `ReconPodBattle`. The propellor, engine, rudder, ballast and door are short enough to read in place, and moving them too would only make the reader jump about. The suffix matches the parameter they are passed to and keeps a method from sharing its name with a component such as `Ram`. The fixed cannon stays a lambda, because it has to hand the local `shot` to `Cannon`.

Take the engine through both forms. The present call passes 0, 100, 0, 2, 1 after the hit points, which gives thrust 0, pressure 100, draw 0, `ttType` 2 and hand scale 1. The new row states `pressure: 100` and `ttType: 2`, and the defaults supply thrust 0, draw 0 and hand scale 1, so the same five values arrive. The recon pod's 0, 0, 10, 1, 1 becomes `draw: 10` and `ttType: 1` in the same way.

Now take the hull. At present `Part` returns it with mass 10, hit points 100 and an untouched `damageReduction`, and the statement on `parts[0]` later makes that 2. With the new row, `Part` returns it with 2 already set. The balloon likewise leaves `Part` with `Vector3.up` as its one brother and a centre of mass offset of half a unit upwards, where today it has neither until the literal is finished.

Two things I leave alone on purpose. The ballast still states its draw of 10 twice, once in its row and once for its script. Joining the two would mean handing the row's values to the setups, which is a separate question. The order of the rows still has to agree with the ids, since the weapon and player parts are concatenated behind these, and nothing here checks that; the rows simply keep their order.

What a test should pin down is that the catalogue comes out identical. For each of these thirteen parts it would compare mass, hit points, thrust, pressure, draw, `ttType` and hand scale with the present figures. It would also check that the hull's `damageReduction` is 2, that the fixed cannon and smoke screen are `groupable`, that the balloon keeps its brother and offset, and that the helm's battle prefab is `root` with the wheel as child 0. A check that each part's `type` equals its position would be a useful companion.

@@ -18,6 +18,9 @@
     static GameObject[] parts;
     static GameObject shipNode;
 
+    // One row per part, naming the values it has; those it leaves out are Part's defaults. What a row's battle or
+    // hangar sets is the rest of that part: nothing is filled in afterwards. The longer battle setups are the
+    // ...Battle methods below.
     public static GameObject[] PartPrefabs()
     {
         if (parts != null)
@@ -27,15 +30,21 @@
         shot.armorPenetration = 5;
         parts = new[]
         {
-            Part(0, "Hull", 10, 100, 0, 0, 0, 0, 1, null),
-            Part(1, "Balloon", 4, 60, 1200, 0, 0, 0, 0.5f, g =>
+            // Hulls are armour: a hit loses 2 of its damage, less the shot's penetration.
+            Part(0, "Hull", mass: 10, hp: 100, hangar: cp => cp.damageReduction = 2),
+            // It also fills the cell above its own, and its centre of mass lies between the two.
+            Part(1, "Balloon", mass: 4, hp: 60, thrust: 1200, handScale: 0.5f, hangar: cp =>
+            {
+                cp.brothers = new[] { Vector3.up };
+                cp.COMOffset = new Vector3(0, 0.5f, 0);
+            }, battle: g =>
             {
                 Set(g.AddComponent<balloon>(), "dragCoefficient", 20f);
                 // The envelope shows the ship's team.
                 g.AddComponent<TeamColoredPart>().r = g.GetComponent<Renderer>();
                 g.GetComponent<shipPart>().props.thrustOff = new Vector3(0, 0.5f, 0);
             }),
-            Part(2, "Propellor", 5, 40, 200, 0, 10, 1, 1, g =>
+            Part(2, "Propellor", mass: 5, hp: 40, thrust: 200, draw: 10, ttType: 1, battle: g =>
             {
                 propellor p = g.AddComponent<propellor>();
                 p.a = g.AddComponent<Animator>();
@@ -43,14 +52,14 @@
                 p.speedMod = 3;
                 Set(p, "pressureDraw", 10);
             }),
-            Part(3, "Engine", 20, 80, 0, 100, 0, 2, 1, g =>
+            Part(3, "Engine", mass: 20, hp: 80, pressure: 100, ttType: 2, battle: g =>
             {
                 engine e = g.AddComponent<engine>();
                 e.partData = g.GetComponent<shipPart>();
                 e.ps = Add<ParticleSystem>("Exhaust", g.transform);
                 Set(e, "smps", Add<ParticleSystem>("Smoke", g.transform));
             }),
-            Part(4, "Rudder", 3, 40, 0, 0, 5, 1, 1, g =>
+            Part(4, "Rudder", mass: 3, hp: 40, draw: 5, ttType: 1, battle: g =>
             {
                 rudder r = g.AddComponent<rudder>();
                 r.a = g.AddComponent<Animator>();
@@ -61,90 +70,93 @@
                 r.draw = 5;
                 g.GetComponent<shipPart>().props.thrustOff = new Vector3(0, 0, -0.5f);
             }),
-            Part(5, "Ballast", 8, 50, 0, 0, 10, 1, 1, g =>
+            Part(5, "Ballast", mass: 8, hp: 50, draw: 10, ttType: 1, battle: g =>
             {
                 ballast b = g.AddComponent<ballast>();
                 b.lift = 150;
                 Set(b, "pressureDraw", 10);
             }),
-            // The wheel is the helm's child 0.
-            Part(6, "Helm", 6, 60, 0, 0, 0, 0, 1, g =>
-            {
-                g.tag = ActivatableTag;
-                Obj("Wheel", g.transform);
-                g.AddComponent<controlStation>().a = g.AddComponent<Animator>();
-                speedometer speed = Add<speedometer>("Speedometer", g.transform);
-                speed.dial = Obj("Dial", speed.transform);
-                manometer gauge = Add<manometer>("Manometer", g.transform);
-                gauge.controller = gauge.gameObject.AddComponent<Animator>();
-                gauge.dampTime = 0.5f;
-            }),
-            Part(7, "Fixed Cannon", 12, 60, 0, 0, 15, 3, 1, g => Cannon(g, shot)),
-            // Its up axis is the spike: placed pointing forward, it hurts what it meets faster than 2 m/s.
-            Part(8, "Ram", 30, 200, 0, 0, 0, 0, 1, g =>
-            {
-                g.GetComponent<Collider>().isTrigger = true;
-                Ram r = g.AddComponent<Ram>();
-                r.speedThreshold = 2;
-                r.damageMultiplier = 0.05f;
-                r.reflectionMultiplier = 0.5f;
-                r.ps = g.AddComponent<ParticleSystem>();
-                r.aud = g.AddComponent<AudioSource>();
-            }),
-            Part(9, "Door", 8, 80, 0, 0, 0, 0, 1, g =>
+            Part(6, "Helm", mass: 6, hp: 60, battle: HelmBattle),
+            Part(7, "Fixed Cannon", mass: 12, hp: 60, draw: 15, ttType: 3, hangar: cp => cp.groupable = true, battle: g => Cannon(g, shot)),
+            Part(8, "Ram", mass: 30, hp: 200, battle: RamBattle),
+            Part(9, "Door", mass: 8, hp: 80, battle: g =>
             {
                 g.tag = ActivatableTag;
                 g.AddComponent<Door>().a = g.AddComponent<Animator>();
             }),
-            // Four rungs hanging below it; the ground check looks down from the lowest.
-            Part(10, "Ladder", 4, 40, 0, 0, 0, 0, 1, g =>
-            {
-                g.tag = ActivatableTag;
-                deployableLadder l = g.AddComponent<deployableLadder>();
-                l.rungs = new GameObject[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    l.rungs[i] = Obj("Rung " + i, g.transform);
-                    l.rungs[i].transform.localPosition = new Vector3(0, -0.05f, 0);
-                }
-                Set(l, "raycastPoint", Obj("Foot", l.rungs[3].transform).transform);
-                // Climbed on its outer side, from its top to 2 m below it once lowered.
-                BoxCollider climb = l.rungs[3].AddComponent<BoxCollider>();
-                climb.isTrigger = true;
-                climb.center = new Vector3(0.8f, 0.55f, 0);
-                climb.size = new Vector3(0.6f, 2.5f, 0.8f);
-                l.rungs[3].AddComponent<ladder>();
-            }),
-            Part(11, "Recon Pod", 15, 100, 0, 0, 10, 1, 1, g =>
-            {
-                g.tag = ActivatableTag;
-                reconPod pod = g.AddComponent<reconPod>();
-                pod.podDoor = Obj("Pod Door", g.transform);
-                pod.particleEmit = Add<ParticleSystem>("Pod Smoke", g.transform).gameObject;
-                // Players come out on the deck at its -x side, facing away from it.
-                pod.respawnPosition = new Vector3(-1, 0.13f, 0);
-            }),
-            Part(12, "Smoke Screen", 10, 60, 0, 0, 0, 3, 1, g =>
+            Part(10, "Ladder", mass: 4, hp: 40, battle: LadderBattle),
+            Part(11, "Recon Pod", mass: 15, hp: 100, draw: 10, ttType: 1, battle: ReconPodBattle),
+            Part(12, "Smoke Screen", mass: 10, hp: 60, ttType: 3, hangar: cp => cp.groupable = true, battle: g =>
             {
                 SmokeScreen smoke = g.AddComponent<SmokeScreen>();
                 Set(smoke, "sp", g.GetComponent<shipPart>());
                 Set(smoke, "fluid", Obj("Fluid", g.transform).transform);
             })
         };
-        // Hulls are armour: a hit loses 2 of its damage, less the shot's penetration.
-        parts[0].GetComponent<cubeProps>().damageReduction = 2;
-        parts[1].GetComponent<cubeProps>().brothers = new[] { Vector3.up };
-        parts[1].GetComponent<cubeProps>().COMOffset = new Vector3(0, 0.5f, 0);
-        parts[7].GetComponent<cubeProps>().groupable = true;
-        parts[12].GetComponent<cubeProps>().groupable = true;
-        // The helm is the ship's root part: parts no longer joined to it through their neighbours are cut off.
-        parts[6].GetComponent<cubeProps>().battlePF.GetComponent<shipPart>().root = true;
         parts = parts.Concat(WeaponParts()).Concat(PlayerParts()).ToArray();
         return parts;
     }
 
-    // A part's hangar prefab with its cubeProps, and its battle prefab built by battle.
-    static GameObject Part(int id, string name, float mass, float hp, int thrust, int pressure, int draw, int ttType, float handScale, Action<GameObject> battle)
+    // The helm is the ship's root part: parts no longer joined to it through their neighbours are cut off. The wheel
+    // is its child 0.
+    static void HelmBattle(GameObject g)
+    {
+        g.GetComponent<shipPart>().root = true;
+        g.tag = ActivatableTag;
+        Obj("Wheel", g.transform);
+        g.AddComponent<controlStation>().a = g.AddComponent<Animator>();
+        speedometer speed = Add<speedometer>("Speedometer", g.transform);
+        speed.dial = Obj("Dial", speed.transform);
+        manometer gauge = Add<manometer>("Manometer", g.transform);
+        gauge.controller = gauge.gameObject.AddComponent<Animator>();
+        gauge.dampTime = 0.5f;
+    }
+
+    // Its up axis is the spike: placed pointing forward, it hurts what it meets faster than 2 m/s.
+    static void RamBattle(GameObject g)
+    {
+        g.GetComponent<Collider>().isTrigger = true;
+        Ram r = g.AddComponent<Ram>();
+        r.speedThreshold = 2;
+        r.damageMultiplier = 0.05f;
+        r.reflectionMultiplier = 0.5f;
+        r.ps = g.AddComponent<ParticleSystem>();
+        r.aud = g.AddComponent<AudioSource>();
+    }
+
+    // Four rungs hanging below it; the ground check looks down from the lowest.
+    static void LadderBattle(GameObject g)
+    {
+        g.tag = ActivatableTag;
+        deployableLadder l = g.AddComponent<deployableLadder>();
+        l.rungs = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            l.rungs[i] = Obj("Rung " + i, g.transform);
+            l.rungs[i].transform.localPosition = new Vector3(0, -0.05f, 0);
+        }
+        Set(l, "raycastPoint", Obj("Foot", l.rungs[3].transform).transform);
+        // Climbed on its outer side, from its top to 2 m below it once lowered.
+        BoxCollider climb = l.rungs[3].AddComponent<BoxCollider>();
+        climb.isTrigger = true;
+        climb.center = new Vector3(0.8f, 0.55f, 0);
+        climb.size = new Vector3(0.6f, 2.5f, 0.8f);
+        l.rungs[3].AddComponent<ladder>();
+    }
+
+    static void ReconPodBattle(GameObject g)
+    {
+        g.tag = ActivatableTag;
+        reconPod pod = g.AddComponent<reconPod>();
+        pod.podDoor = Obj("Pod Door", g.transform);
+        pod.particleEmit = Add<ParticleSystem>("Pod Smoke", g.transform).gameObject;
+        // Players come out on the deck at its -x side, facing away from it.
+        pod.respawnPosition = new Vector3(-1, 0.13f, 0);
+    }
+
+    // A part's hangar prefab with its cubeProps, and its battle prefab built by battle. Last, hangar sets what the
+    // other arguments do not cover on the hangar prefab's cubeProps.
+    static GameObject Part(int id, string name, float mass, float hp, int thrust = 0, int pressure = 0, int draw = 0, int ttType = 0, float handScale = 1, Action<GameObject> battle = null, Action<cubeProps> hangar = null)
     {
         GameObject build = Host.Prefab(name, g =>
         {
@@ -168,6 +180,7 @@
             Block(g, id);
             battle?.Invoke(g);
         });
+        hangar?.Invoke(build.GetComponent<cubeProps>());
         return build;
     }
 
